On the reports tab the only way to look at another period is to set both date pickers by hand, time parts included. Going from today to yesterday, or from one month's report to the previous month's, means two separate entries, and it is easy to end up with the wrong last day. Users should be able to move the whole period back or forward in one click from the period bar, with calendar months staying calendar months, and see beforehand which dates they will get. Moving the period must not run a report by itself.

The period bar today has two independent pickers, each showing date, hours and minutes in the format "dd.MM.yyyy HH:mm", followed by Run and the Excel export. The begin picker starts at midnight today and the end picker at 23:59 today. Nothing ties the two together after that: to see yesterday, a user changes the day in one picker and then in the other.

That is tedious for single days and error-prone for months. Someone comparing March with February has to know how many days February had that year. If only one picker is changed, the period is silently too long, too short or reversed, and Run takes whatever the pickers hold. The missing piece is an operation on the period as a whole.

I want a small button on either side of the date pair, "<" before it and ">" after it, that moves both dates to the neighbouring period. The bar already builds its buttons through the Button helper with a name, a text and a click handler, so I use the same call. Arrow signs need no translation. A list of ready-made periods such as today, this week or this month would need new localized captions, while the other captions here come from Resources, and it would still not help with stepping through a series of periods.

The first design question is how far a step goes. Shifting by the exact difference between the dates is wrong for the default period: from 00:00 to 23:59 is one minute short of a day, so every step would slide the beginning by a minute. Adding a minute to the difference repairs that case but breaks a period from midnight to the next midnight, which would then drift the other way. I therefore step in whole days, rounding the length up, with one day as the minimum. The time of day in both pickers then never changes.

Rounding up also suits partial days. A shift from 08:00 to 20:00 is less than a day, so a step gives the same hours on the adjacent day, which is what someone looking at a working shift most likely wants. I do the rounding with the Days component of the TimeSpan and a comparison against that many full days, not with a ceiling of TotalDays, because a floating-point value a hair above a whole number would turn one day into two.

Months need their own rule because their lengths differ. If the beginning is midnight on the first of a month and the end closes a month, I move by the number of calendar months covered. An end counts as closing a month when it is 23:59 on the last day, with or without seconds, and also when it is exactly midnight on the first of the following month, since both ways of writing a full month are natural. The end is moved by going one minute forward, adding months there, and going one minute back, so it always goes through the first of a month and lands on the right last day.

Take 01.03.2024 00:00 to 31.03.2024 23:59. Under the present lines the user must set the beginning to 01.02.2024 and the end to 29.02.2024 separately. With the new lines one click on "<" gives 01.02.2024 00:00 to 29.02.2024 23:59, and ">" from there returns to March exactly. A plain 31-day step would have given 30.01.2024 to 29.02.2024, which is nobody's reporting month.

For a single day, take 15.05.2024 00:00 to 15.05.2024 23:59. The length has zero full days and a remainder, so the step is one day and "<" gives 14.05.2024 00:00 to 14.05.2024 23:59. Existing callers set End to a day plus one day minus one second, so 23:59:59 has to work as well; the seconds are kept, and the month check accepts them because the moment one minute later still falls on the first day within its first minute.

There are periods for which no neighbour exists. When the end is before the beginning there is no sensible length, so both arrows are disabled. A DateTimePicker also rejects values outside its MinDate and MaxDate with an exception, so a result that does not fit disables that arrow instead. A user can type a very distant year, and stepping back by thousands of years could leave the range of DateTime itself, so I compare the length with the room left on that side before doing any date arithmetic.

Since the arrows have to be enabled or disabled after every change anyway, I use the same moment to give each one a tip with the exact dates it would set. This answers the question of whether a click means a day or a month before the click happens, without any localized text. The tip uses the same format string as the pickers, so I lift that string into one constant rather than write it a third time. The refresh hangs on ValueChanged of both pickers, so it covers typing, the arrows and assignment through Begin and End alike.

One subtlety is the order in which the two dates are assigned. Moving forward by setting the beginning first would put it after the old end for a moment; the refresh would see a reversed period and disable both arrows, including the one being pressed. A focused button that gets disabled loses the keyboard focus, possibly to Run, and the next press of the space bar would start a report. So forward sets the end first and backward sets the beginning first; in between, the period is only too wide, never reversed.

The arrows only change the pickers. I considered running the active report straight away, but a report may take a while, and someone stepping back five days would wait for four they do not want. Until Run is pressed, the panel keeps showing the last result, just as it presumably does after a manual change of dates. The Begin and End properties keep their behaviour for code that sets them.

The ToolTip is a component and not a child control, so the form does not dispose it automatically; I tie it to the form's Disposed event. The bar also becomes wider. It is a FlowLayoutPanel of height 34, so on a narrow window a wrapped button would fall below the visible strip. I give both arrows a width of 28 to limit that, though whether the Button helper sizes buttons by itself, which would override it, still has to be checked, along with the look at the smallest window size.

Tests should pin down the cases where a naive step goes wrong: one day with an end of 23:59 and of 23:59:59, a midnight-to-midnight day stepped several times without drift, March to February in a leap year and back, and a whole year. They should also check that a reversed period disables both arrows, that a period next to the earliest date the picker allows disables only the backward one, and that clicking an arrow does not run the active report.

@@ -1,7 +1,8 @@
 /*
  * Adds the Agro window's reports tab: a fixed list of four report objects, a period bar with Run
  * and Excel export, and a panel that hosts the selected report. Picking a list entry makes that
- * report active through SelectReport. Run passes both pickers' values to the active report, and
+ * report active through SelectReport. The arrow buttons move both pickers to the neighbouring
+ * period and run nothing. Run passes both pickers' values to the active report, and
  * export is enabled only while that report says it has data. Every report's ChangeStatus event
  * goes to the shared status label, so InitReports must run after the status strip and tab control
  * exist.
@@ -18,11 +19,15 @@
 namespace Agro
 {
     /// <summary>
-    /// Отчеты окна Агро: список, период, формирование, экспорт, строка состояния из ChangeStatus
+    /// Отчеты окна Агро: список, период и его сдвиг, формирование, экспорт, строка состояния из ChangeStatus
     /// </summary>
     public partial class AgroForm
     {
         /// <summary>
+        /// Format of the period dates, shared by the pickers and the tips of the arrow buttons.
+        /// </summary>
+        private const string ReportPeriodFormat = "dd.MM.yyyy HH:mm";
+        /// <summary>
         /// Report objects in list-box order; the selected list index maps straight into this list.
         /// </summary>
         private readonly List<IReportItem> _reports = new List<IReportItem>();
@@ -32,6 +37,8 @@
         private IReportItem _reportActive;
         private ListBox _lbReports;
         private DateTimePicker _dtBegin, _dtEnd;
+        private Button _btPeriodBack, _btPeriodForward;
+        private readonly ToolTip _periodTips = new ToolTip();
         private Button _btRun, _btExport;
         private Panel _reportPanel;
 
@@ -49,17 +56,26 @@
             TabPage page = new TabPage(Resources.Reports) { Name = "_tpReports" };
             _lbReports = new ListBox { Dock = DockStyle.Left, Width = 200, Name = "_lbReports", IntegralHeight = false };
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, Name = "_reportBar" };
+            _btPeriodBack = Button(bar, "_btPeriodBack", "<", btPeriodBack_Click);
+            _btPeriodBack.Width = 28;
             bar.Controls.Add(new Label { Text = Resources.DateFrom, AutoSize = true });
-            _dtBegin = new DateTimePicker { Name = "_dtBegin", Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm", Width = 140, Value = DateTime.Today };
+            _dtBegin = new DateTimePicker { Name = "_dtBegin", Format = DateTimePickerFormat.Custom, CustomFormat = ReportPeriodFormat, Width = 140, Value = DateTime.Today };
             bar.Controls.Add(_dtBegin);
             bar.Controls.Add(new Label { Text = Resources.DateTo, AutoSize = true });
             // Defaults to tomorrow's midnight minus one minute, i.e. 23:59 today, so the default
             // period covers the whole current day.
-            _dtEnd = new DateTimePicker { Name = "_dtEnd", Format = DateTimePickerFormat.Custom, CustomFormat = "dd.MM.yyyy HH:mm", Width = 140, Value = DateTime.Today.AddDays(1).AddMinutes(-1) };
+            _dtEnd = new DateTimePicker { Name = "_dtEnd", Format = DateTimePickerFormat.Custom, CustomFormat = ReportPeriodFormat, Width = 140, Value = DateTime.Today.AddDays(1).AddMinutes(-1) };
             bar.Controls.Add(_dtEnd);
+            _btPeriodForward = Button(bar, "_btPeriodForward", ">", btPeriodForward_Click);
+            _btPeriodForward.Width = 28;
             _btRun = Button(bar, "_btRun", Resources.Run, btRun_Click);
             _btExport = Button(bar, "_btExport", Resources.ExcelExport, btExport_Click);
             _reportPanel = new Panel { Dock = DockStyle.Fill, Name = "_reportPanel" };
+            // Any change of either date decides anew which arrows work and what their tips say.
+            _dtBegin.ValueChanged += delegate { UpdatePeriodArrows(); };
+            _dtEnd.ValueChanged += delegate { UpdatePeriodArrows(); };
+            Disposed += delegate { _periodTips.Dispose(); };
+            UpdatePeriodArrows();
 
             foreach (IReportItem report in _reports)
             {
@@ -108,6 +124,73 @@
             set { _dtEnd.Value = value; }
         }
 
+        /// <summary>
+        /// Period next to the one in the pickers: direction -1 is before it, 1 after it. False if the
+        /// end is before the beginning or the result does not fit the pickers.
+        /// </summary>
+        private bool TryGetNeighbourPeriod(int direction, out DateTime begin, out DateTime end)
+        {
+            begin = Begin;
+            end = End;
+            TimeSpan length = end - begin;
+            // Checked before any date arithmetic, which could otherwise leave the DateTime range.
+            TimeSpan room = direction < 0 ? begin - _dtBegin.MinDate : _dtEnd.MaxDate - end;
+            if (length < TimeSpan.Zero || length > room) return false;
+            int months = WholeMonths(begin, end);
+            if (months > 0)
+            {
+                begin = begin.AddMonths(direction * months);
+                // Moved through the first of a month, so the end lands on the right last day.
+                end = end.AddMinutes(1).AddMonths(direction * months).AddMinutes(-1);
+            }
+            else
+            {
+                // Whole days, rounded up: the time of day stays, and 00:00-23:59 steps by one day.
+                int days = length.Days;
+                if (days == 0 || length > TimeSpan.FromDays(days)) days++;
+                begin = begin.AddDays(direction * days);
+                end = end.AddDays(direction * days);
+            }
+            return begin >= _dtBegin.MinDate && end <= _dtEnd.MaxDate;
+        }
+
+        /// <summary>
+        /// Number of calendar months the period covers exactly, otherwise 0. The end may be the last
+        /// minute of a month or midnight of the next one.
+        /// </summary>
+        private static int WholeMonths(DateTime begin, DateTime end)
+        {
+            DateTime next = end.AddMinutes(1);
+            if (begin.Day != 1 || begin.TimeOfDay != TimeSpan.Zero) return 0;
+            if (next.Day != 1 || next.TimeOfDay > TimeSpan.FromMinutes(1)) return 0;
+            return (next.Year - begin.Year) * 12 + next.Month - begin.Month;
+        }
+
+        private void UpdatePeriodArrows()
+        {
+            UpdatePeriodArrow(_btPeriodBack, -1);
+            UpdatePeriodArrow(_btPeriodForward, 1);
+        }
+
+        private void UpdatePeriodArrow(Button arrow, int direction)
+        {
+            DateTime begin, end;
+            bool possible = TryGetNeighbourPeriod(direction, out begin, out end);
+            arrow.Enabled = possible;
+            _periodTips.SetToolTip(arrow, possible ? begin.ToString(ReportPeriodFormat) + " - " + end.ToString(ReportPeriodFormat) : null);
+        }
+
+        private void ShiftPeriod(int direction)
+        {
+            DateTime begin, end;
+            if (!TryGetNeighbourPeriod(direction, out begin, out end)) return;
+            // The leading date goes first: a period reversed for a moment would disable the pressed
+            // arrow and take the focus from it.
+            if (direction > 0) End = end;
+            Begin = begin;
+            End = end;
+        }
+
         private void btRun_Click(object sender, EventArgs e)
         {
             if (_reportActive == null) return;
@@ -130,6 +213,16 @@
             if (_reportActive != null && _reportActive.IsHasData) _reportActive.ExportToExcel();
         }
 
+        private void btPeriodBack_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(-1);
+        }
+
+        private void btPeriodForward_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(1);
+        }
+
         private void OnReportStatus(string message, int value)
         {
             _status.Text = message;
